The search tests always start the gallery with the one LIFE ID the test server knows. A test that needs another ID has to change it through the Settings tab, and the steps for that are written inline. The only LIFE ID case goes from a valid ID to an unknown one. Nothing checks the way back: starting with an unknown ID, fixing it in Settings and then logging in and searching. Tests should be able to start with a LIFE ID of their choice, and the recovery path should be covered end to end.

Every search test in this class starts through OpenSearch. It starts the gallery once, writes the e-service URL, sets the LIFE ID to the literal "100200300" with Global.SetVALVIVEXLifeID, turns on the Z1 connect flag and restarts the gallery on the search tab. The LIFE ID is fixed inside the helper. The only way a test reaches a different ID is to go through the Settings tab afterwards. WrongPasswordCancelLogoutAndUnknownLifeId does exactly that with one App.Do call: click Settings, type 1 999, click Save, click Search. It then checks that login reports esUnknownLifeId and leaves ESConnect logged out.

That covers one direction only: a working ID replaced by one the server rejects. The opposite direction has no test. The gallery starts with a bad ID, the user sees the unknown-LIFE-ID message, corrects the ID in Settings and expects the next login to work without a restart. That is the path a real user takes after a typo in the ID. It also shows whether a value saved in Settings is really read again by the login, rather than a value cached at start-up. Today nothing would catch a regression there.

The small option I want is a LIFE ID parameter on OpenSearch, defaulting to the known ID. Every existing call is a bare OpenSearch() and behaves exactly as before. A test can now say OpenSearch("999") and have the bad ID in place from the first start, so the restart reads it just like the good one.

For example, OpenSearch() today writes "100200300". After the change it still writes "100200300" through the default. OpenSearch("999") writes "999" before the restart, and that value is impossible to reach at start today.

I also want the known ID named once, as a constant next to OpenSearch. The new test has to save that same ID back through Settings. Writing "100200300" twice more would let the literals drift apart. A const string can serve as the parameter default in C#, so the default and the recovery step share one source.

The Settings sequence becomes a small static helper, SaveLifeId, beside LogIn, because two tests now need it. Its comment records what the inline call leaves implicit: field 1 of the Settings tab holds the LIFE ID, Save stores it, and Search returns to the search tab. The existing test calls SaveLifeId("999"). That expands to the same four App.Do steps in the same order, so its checks and their strength stay as they are. I considered letting the new test call OpenSearch again to switch IDs. That would restart the gallery and so test a different thing. The point is that no restart is needed.

The first page of matches for mann is written out in full in the name search test. The recovery test should compare against the same ten names, not a weaker count or prefix. So that list moves into a static readonly array, FirstMannPage, and the existing assertion compares against it. The comment above that assertion, about ten matches sorted by name, stays true.

The new fact starts with OpenSearch("999"), types mann into the search field and logs in with the correct password. It asserts the esUnknownLifeId message, that ESConnect.GetLoggedIn is false, and that Patients() is empty. With the login refused, no row carrying ic_forward should be on screen. It then calls SaveLifeId with the known ID, types mann again, because the Settings round trip may clear the field, and logs in once more. Now it expects a logged-in state and exactly FirstMannPage.

To show the recovered session is fully usable, not just logged in, it clicks Hoffmann, Dieter. It expects the head scene, Findings(1004) in the renderer's befund, and the patient's name as the window title. This reuses the path the name search test already walks, so no new screen behaviour is assumed.

Some edge cases I have weighed. After a failed login, the existing test continues straight with click Start search, so the failure does not leave a dialog that must be dismissed. Clicking Settings directly afterwards should therefore be safe. The "type 1" step replaces the field's content, as it does when the existing test types 999 over the ID that is already stored. The existing test also shows that after the final esUnknownLifeId check nothing else needs cleaning up, because Dispose stops the server and each test builds its own instance.

The header comment at the top of the class lists what each helper does. It becomes incomplete once OpenSearch takes an ID and SaveLifeId exists, so I rewrap it. It now says that OpenSearch uses the known LIFE ID unless a test asks for another, and it names SaveLifeId among the helpers. The comment above OpenSearch changes from "the LIFE ID set" to "the given LIFE ID set".

The crypto tests, Patients, Findings and LogIn stay as they are. The refactor takes no assertion out and weakens none. The class only gains one fact that pins down the invalid-to-valid path: unknown ID at start, message and no rows, then after saving the known ID a full first page and a patient opened in 3D.

@@ -1,9 +1,11 @@
 /*
  * Drives the gallery's search tab end to end against an in-process e-service server, then checks
- * the crypto classes directly. OpenSearch writes the settings and restarts the gallery on the
- * search tab. LogIn submits the login form, Patients reads the patient list off the screen, and
- * Findings takes the expected data from the server's first practice. The crypto tests compare the
- * client's session key with the server's own derivation and check the self-test log.
+ * the crypto classes directly. OpenSearch writes the settings, with the known LIFE ID unless a
+ * test asks for another, and restarts the gallery on the search tab. LogIn submits the login
+ * form, SaveLifeId changes the LIFE ID through the Settings tab, Patients reads the patient list
+ * off the screen, and Findings takes the expected data from the server's first practice. The
+ * crypto tests compare the client's session key with the server's own derivation and check the
+ * self-test log.
  */
 extern alias eservice;
 using System;
@@ -27,14 +29,19 @@
 		server.Stop();
 	}
 
-	// The gallery restarted with the search tab on, the e-service and the LIFE ID set, then the search tab.
-	void OpenSearch()
+	// The LIFE ID the server knows; tests that need another pass it to OpenSearch or save it with
+	// SaveLifeId.
+	const string KnownLifeId = "100200300";
+
+	// The gallery restarted with the search tab on, the e-service and the given LIFE ID set, then
+	// the search tab.
+	void OpenSearch(string lifeId = KnownLifeId)
 	{
 		// The first start lets the settings below be written; the restart makes the gallery read
 		// them.
 		App.Start(Global.LvlGallery);
 		PlayerPrefs.SetString("eServiceUrl", server.BaseUrl);
-		Global.SetVALVIVEXLifeID("100200300");
+		Global.SetVALVIVEXLifeID(lifeId);
 		Global.SetShowZ1Connect(true);
 		App.Start(Global.LvlGallery, restart: true);
 		App.Do("click Search");
@@ -47,6 +54,17 @@
 		App.Do("click Start search", "type 1 dr.berger", "type 2 " + password, "click Log in");
 	}
 
+	static void SaveLifeId(string lifeId)
+	{
+		// Field 1 of the Settings tab holds the LIFE ID; Save stores it and Search returns to the
+		// search tab.
+		App.Do("click Settings", "type 1 " + lifeId, "click Save", "click Search");
+	}
+
+	// The first page of matches for mann, sorted by name, as both the name search and the LIFE ID
+	// recovery test expect it.
+	static readonly string[] FirstMannPage = { "Ackermann, Hans", "Baumann, Anton", "Baumann, Bernd", "Bergmann, Eva", "Hartmann, Anna", "Hoffmann, Dieter", "Hofmann, Karin", "Kaufmann, Frank", "Kuhlmann, Jonas", "Lehmann, Clara" };
+
 	static string[] Patients()
 	{
 		// Patient rows carry the ic_forward image; the row reading ... is the next-page entry and
@@ -68,7 +86,7 @@
 		LogIn("zahn2024");
 		Assert.True(ESConnect.GetLoggedIn());
 		// The first page holds ten matches for mann, sorted by name.
-		Assert.Equal(new[] { "Ackermann, Hans", "Baumann, Anton", "Baumann, Bernd", "Bergmann, Eva", "Hartmann, Anna", "Hoffmann, Dieter", "Hofmann, Karin", "Kaufmann, Frank", "Kuhlmann, Jonas", "Lehmann, Clara" }, Patients());
+		Assert.Equal(FirstMannPage, Patients());
 		App.Do("click ...");
 		// The next page is appended, giving twelve rows, and the ... entry disappears because no
 		// further matches remain.
@@ -136,10 +154,38 @@
 		Assert.False(App.Shows("Log out"));
 
 		// With LIFE ID 999 saved in Settings, the login fails even with the right password.
-		App.Do("click Settings", "type 1 999", "click Save", "click Search");
+		SaveLifeId("999");
 		LogIn("zahn2024");
 		Assert.True(App.Shows(Global.GetLMStr("esUnknownLifeId")));
 		Assert.False(ESConnect.GetLoggedIn());
+	}
+
+	[Fact]
+	public void UnknownLifeIdAtStartFailsUntilTheKnownOneIsSavedInSettings()
+	{
+		// The gallery starts with a LIFE ID the server does not know, so the first login fails
+		// even with the right password and no patient rows appear.
+		OpenSearch("999");
+		App.Do("type 1 mann");
+		LogIn("zahn2024");
+		Assert.True(App.Shows(Global.GetLMStr("esUnknownLifeId")));
+		Assert.False(ESConnect.GetLoggedIn());
+		Assert.Empty(Patients());
+
+		// Saving the known LIFE ID in Settings is enough for the next login; the gallery needs no
+		// restart.
+		SaveLifeId(KnownLifeId);
+		App.Do("type 1 mann");
+		LogIn("zahn2024");
+		Assert.True(ESConnect.GetLoggedIn());
+		Assert.Equal(FirstMannPage, Patients());
+
+		// The recovered session opens a patient in 3D just like a login with the known ID from
+		// the start.
+		App.Do("click Hoffmann, Dieter");
+		Assert.Equal(Global.LvlHead, Player.scene);
+		Assert.Equal(Findings(1004), App.Renderer().befund);
+		Assert.Equal("Hoffmann, Dieter", TransferParams.paramWindowTitle);
 	}
 
 	[Fact]
